The hatch drop-down never shows which pattern is in use. Picking a pattern tells the host dialog about it, but the gallery looks the same afterwards, and the dialog has no way to tell the control which hatch an existing drawing uses.

The current pattern should stand out in the gallery, and the patterns header should name it by its id. A click should make a pattern current, and calling code should be able to read, set and clear it, even before that pattern has been added. Setting it from code must not count as a click. Existing click events keep working as they do.

The gallery is write-only as far as state goes. Each pattern button is created with `b.Checked = false`, and the click handler does nothing except pass the click on through `OnPatternButtonClick`. After a user picks a pattern, the control itself holds no trace of the choice: no field remembers it and no button looks different. Someone who reopens the drop-down has to recall what they chose.

The same gap exists in the other direction. A dialog that opens a drawing with a hatch already applied probably knows which `HN_HatchItem` is in force, but it can't hand that to the button. The drawing editor fills the gallery and subscribes to the pattern click, so it can learn about a choice but never state one. I want one notion of the current pattern that both a click and calling code can set.

I keep the state as the item, not as the button. The alternative is a reference to the checked `ButtonItem`, unchecking the old one and checking the new one. That is slightly less work per click, but it fails when code names a pattern whose button doesn't exist yet, and it gives an arbitrary answer when the same item has two buttons. With the item as the state, every button can answer for itself whether its `Tag` is the current one.

That choice settles the load order question. If the caller sets `SelectedHatch` first and adds the patterns afterwards, `CreateHatchButton` compares the new item with the remembered one, so the button starts out checked. If the patterns come first, the setter walks the gallery and updates the buttons already there. Callers don't need to know which order is right.

For the comparison I use reference identity. Comparing the strings from `GetDbId` is tempting, because a caller might hold a second instance of the same pattern, but nothing here tells me that ids are filled in or unique for freshly loaded items. Two unsaved hatches with empty ids would both light up. The object in `Tag` is exactly what handlers already read back, so identity fits how the control is used. A null selection matches nothing, which the helper states outright.

Highlighting alone isn't quite enough. A long pattern list probably scrolls, so the checked button can be out of sight when the popup opens. The patterns header sits there anyway, so I let it carry the id as well, the same text the button uses as its caption. Scrolling the gallery to the button would be another route, but that moves the user's view, and I would rather not do it unasked.

The header needs its bare caption kept apart from the shown text. If I appended to `lPatterns.Text` each time, a second choice would give a header with two ids in it. So `_patternsCaption` holds the caption, starting as "_Patterns" and taking the translated string in `Translate`, and the header is always rebuilt from it. If translation fails before that entry is read, the default is still there to build on.

Take a gallery with two items whose ids are BRICK and SAND, and a caption that translates to "Patterns". Today, clicking BRICK raises the event, both buttons keep `Checked` at false, and the header still reads "Patterns". With the new code the same click leaves BRICK checked and SAND unchecked, and the header reads "Patterns: BRICK". Clicking SAND next moves the check mark and gives "Patterns: SAND". Setting `SelectedHatch` to null clears both marks and brings back "Patterns".

In the click handler the selection is stored before `OnPatternButtonClick` is raised. A subscriber can then read `SelectedHatch` and find the pattern just clicked, and if it decides to refuse the choice, it can assign another value and have that stick. The other order would overwrite the subscriber's decision. The sender and its `Tag` are passed on untouched, so handlers that cast the sender and read the item get what they get now. Assigning the property from code raises no event, which avoids a dialog reacting to its own initialisation as if the user had clicked.

A public read-write property on a ribbon item has one side effect to head off. The Windows Forms designer would offer it in the property grid and could write it into a form's initialisation code, where a hatch item makes no sense. `Browsable(false)` and hidden serialization visibility keep it a runtime-only value, at the cost of importing `System.ComponentModel`. The comments at the top and on the event also have to mention the selection, since they describe what a click does.

A few edges remain. An item added twice gets both of its buttons checked, which I find right since both stand for the same pattern. A selected item that never reaches the gallery is still named in the header, because it is still the current one. A very long id could widen the header, and I should look at that in the running dialog. The loop over the gallery touches only `ButtonItem` children and costs one pass per selection, which is trivial next to drawing the previews.

Tests should pin the behaviour from outside. The existing gallery test already adds a brick and a sand item and reads the clicked item from the sender, so it is a natural place to extend. I would assert that `SelectedHatch` is null on a new button, that inside the click handler it is the clicked item, that assigning it raises no pattern click, and that assigning null clears it. Setting brick before adding both items should leave only the brick button checked, and choosing sand after brick should leave one id in the header, not two.

@@ -5,10 +5,12 @@
  * popup in display order, and then tries to translate the captions. Callers fill the gallery
  * through AddHatchesToGallery or AddHatchToGallery, and each pattern button keeps its HN_HatchItem
  * in Tag. Clicks on the Load and pattern buttons are passed on to public events with the clicked
- * ButtonItem as sender.
+ * ButtonItem as sender. SelectedHatch holds the current pattern; a click on a pattern button or
+ * the caller sets it, its button is shown checked and the Patterns header names it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using HDialogsDataModels;
@@ -33,13 +35,24 @@
         /// constructor throws.
         /// </summary>
         private Presentation.Winforms.Translation.H_Translate _translate;
+
+        /// <summary>
+        /// The current pattern, or null when there is none. It may be set before its button exists.
+        /// </summary>
+        private HN_HatchItem _selectedHatch;
+
+        /// <summary>
+        /// Patterns header text without the id of the current pattern; Translate overwrites the
+        /// default.
+        /// </summary>
+        private string _patternsCaption = "_Patterns";
         #endregion
 
         #region events
 
         /// <summary>
         /// Raised by every gallery pattern button; the sender is that ButtonItem, whose Tag holds
-        /// its HN_HatchItem.
+        /// its HN_HatchItem. SelectedHatch already returns that item when the event is raised.
         /// </summary>
         public event EventHandler OnPatternButtonClick;
         public event EventHandler OnLoadHatchButtonClick;
@@ -201,13 +214,63 @@
             b.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             b.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
             b.Click += new System.EventHandler(this.HatchButton_Click);
-            b.Checked = false;
+            // The current pattern may have been set before its button was added.
+            b.Checked = IsSelected(hatchItem);
             b.FixedSize = new Size(75, 80);
             return b;
         }
 
+        /// <summary>
+        /// The current pattern, or null for none. Setting it checks the buttons of that item and
+        /// names it in the Patterns header, but does not raise OnPatternButtonClick. The item may
+        /// be set before it is added to the gallery; its button is then checked when it is added.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HN_HatchItem SelectedHatch
+        {
+            get { return _selectedHatch; }
+            set
+            {
+                _selectedHatch = value;
+                ShowSelectedHatch();
+            }
+        }
+
+        /// <summary>
+        /// Items are compared by reference, so an item added twice has both its buttons checked.
+        /// </summary>
+        private bool IsSelected(object hatch)
+        {
+            return _selectedHatch != null && object.ReferenceEquals(hatch, _selectedHatch);
+        }
+
+        private void ShowSelectedHatch()
+        {
+            foreach (BaseItem item in this.gPatterns.SubItems)
+            {
+                ButtonItem b = item as ButtonItem;
+                if (b != null)
+                {
+                    b.Checked = IsSelected(b.Tag);
+                }
+            }
+
+            // The checked button can be scrolled out of view, so the header names the pattern too.
+            if (_selectedHatch == null)
+            {
+                this.lPatterns.Text = _patternsCaption;
+            }
+            else
+            {
+                this.lPatterns.Text = _patternsCaption + ": " + _selectedHatch.GetDbId();
+            }
+        }
+
         private void HatchButton_Click(object sender, EventArgs e)
         {
+            // Set first, so that a handler can read SelectedHatch or replace it.
+            this.SelectedHatch = (HN_HatchItem)((ButtonItem)sender).Tag;
             this.OnPatternButtonClick(sender, e);
         }
 
@@ -244,7 +307,9 @@
         private void Translate(Presentation.Winforms.Translation.H_Translate _translate)
         {
             this.lActions.Text = _translate.Get(1, "_Actions");
-            this.lPatterns.Text = _translate.Get(2, "_Patterns");
+            // Kept apart from the label, because the header also shows the current pattern.
+            this._patternsCaption = _translate.Get(2, "_Patterns");
+            this.lPatterns.Text = this._patternsCaption;
             this.bLoad.Text = _translate.Get(3, "_Load");
 
 
